The contract response watcher records an observation for every finished response from the flow-update endpoint. That endpoint is probably called again each time the same flow is updated, so one contract and instance pair can be recorded several times, each time as "Started". We want an opt-in setting, named `skipRepeatedPairs` on the constructor, that records each contract/instance pair only once while the observer lives. Later repeats should be skipped with a short status message. If recording a pair fails, a later response with the same pair must still be able to record it. When the setting is off, behaviour stays as it is today.

Today `Received` marks a request as pending when its URL matches the endpoint exactly. `Finished` then removes that pending entry, fetches the body and pulls `contrId` out of `cardInstance` and `businessInteractionInstanceId` out of the payload. If both parse to positive longs, it awaits `_record` with a new `AssignmentObservation` whose `Status` is "Started". `TryRemove` on `_pending` only stops one request id from being processed twice. Nothing stops two different requests that carry the same ids from both being recorded. An update endpoint like this is probably hit many times for one flow instance, so the record sink may get a string of "Started" observations for the same contract.

I want this to be opt-in so current callers see no change. The constructor gets a trailing optional parameter, `bool skipRepeatedPairs = false`, stored in a readonly `_skipRepeats`. Every existing call still compiles and, with the default, behaves as before. The pairs already seen go into a `ConcurrentDictionary<(long ContractId, long InstanceId), byte>`. The file already uses a concurrent dictionary for `_pending`, and `Finished` is `async void`, so two responses can finish at almost the same moment on different threads. A plain `HashSet` would need its own lock.

One alternative is to dedupe on the contract id alone. A new instance of the same contract is probably a real new assignment, though, so the key is the pair of both ids. Another alternative is to dedupe in `_record`'s implementation. That sink lives outside this class and only sees finished observations. The observer is the place that knows these are repeats of its own traffic, and it can skip them before building an observation at all.

Ordering matters. The pair is claimed with `TryAdd` after parsing and after the second `_disposed` check, and before `_record` is awaited. If the claim came after the await, two responses with the same ids could both pass the check while the first was still recording. If the claim fails, the method reports "Sözleşme yanıtı daha önce kaydedildiği için atlandı." through `_status` and returns. The claim has to be undone if recording fails. Otherwise one transient failure in the sink would block that pair for good, even though the whole point of the set is "already recorded". So the `_record` await gets an inner try/catch that removes the pair when `_skipRepeats` is on and rethrows. The existing outer catch still produces the same "Sözleşme yanıtı kaydedilemedi (...)" message as today.

Edge cases. Responses that fail to parse, lack the properties or carry non-positive ids return before the claim, so they never touch the set. A response that arrives after disposal also returns before the claim. `Dispose` clears `_seen` next to `_pending`, so a disposed observer holds no ids. When `_skipRepeats` is false, `_seen` is never written, the skip branch is never taken, and the inner catch only rethrows. The outcome is exactly today's path.

Take two responses with body `{"cardInstance":{"contrId":123},"businessInteractionInstanceId":456}` finishing one after the other. Today `_record` runs twice, both times with ContractId 123, InstanceId 456 and Status "Started". With `skipRepeatedPairs: true`, the first is recorded. The second finds (123, 456) already in `_seen`, raises the skip status and records nothing. A third response with contrId 123 and instance "789", given as a string, is recorded, because the pair differs.

If the sink throws on the first of those responses with the option on, the outer catch reports the failure and (123, 456) is removed again. The second response then records normally.

A test should pin four things. First, the default still records duplicates. Second, the option records a repeated pair once and emits the skip message. Third, different instance ids under one contract are each recorded. Fourth, a throwing sink leaves the pair recordable by the next response.

@@ -22,9 +22,21 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> _pending = new();
     private bool _disposed;
-    public ContractResponseObserver(IBrowser browser, Func<AssignmentObservation, Task> record, Action<string> status)
+    /// <summary>
+    /// When true, a contract and instance id pair that this observer already recorded is not
+    /// recorded again.
+    /// </summary>
+    private readonly bool _skipRepeats;
+    /// <summary>
+    /// Pairs that were recorded, or are being recorded, while <see cref="_skipRepeats"/> is on.
+    /// </summary>
+    private readonly ConcurrentDictionary<(long ContractId, long InstanceId), byte> _seen = new();
+    /// <param name="skipRepeatedPairs">When true, later responses carrying a contract and instance id
+    /// pair that this observer already recorded are ignored. Off by default, so every matching
+    /// response is recorded.</param>
+    public ContractResponseObserver(IBrowser browser, Func<AssignmentObservation, Task> record, Action<string> status, bool skipRepeatedPairs = false)
     {
-        _client = browser.GetDevToolsClient(); _record = record; _status = status;
+        _client = browser.GetDevToolsClient(); _record = record; _status = status; _skipRepeats = skipRepeatedPairs;
         _client.Network.ResponseReceived += Received;
         _client.Network.LoadingFinished += Finished;
         _client.Network.LoadingFailed += Failed;
@@ -60,9 +72,25 @@
                 !long.TryParse(iid.ToString(), out var instanceId) || instanceId <= 0) return;
             // Checked again because disposal may happen while the body is being fetched.
             if (_disposed) return;
-            await _record(new AssignmentObservation { ContractId = contractId, InstanceId = instanceId, RawResponse = raw, ObservedAtUtc = observed, Status = "Started" });
+            // The pair is claimed before recording so two responses finishing together cannot both pass.
+            var pair = (contractId, instanceId);
+            if (_skipRepeats && !_seen.TryAdd(pair, 0))
+            {
+                _status("Sözleşme yanıtı daha önce kaydedildiği için atlandı.");
+                return;
+            }
+            try
+            {
+                await _record(new AssignmentObservation { ContractId = contractId, InstanceId = instanceId, RawResponse = raw, ObservedAtUtc = observed, Status = "Started" });
+            }
+            catch
+            {
+                // A pair that failed to record may still be recorded by a later response.
+                if (_skipRepeats) _seen.TryRemove(pair, out _);
+                throw;
+            }
         }
         catch (Exception ex) { if (!_disposed) _status("Sözleşme yanıtı kaydedilemedi (" + ex.GetType().Name + ")."); }
     }
-    public void Dispose() { _disposed = true; _client.Network.ResponseReceived -= Received; _client.Network.LoadingFinished -= Finished; _client.Network.LoadingFailed -= Failed; _client.Dispose(); _pending.Clear(); }
+    public void Dispose() { _disposed = true; _client.Network.ResponseReceived -= Received; _client.Network.LoadingFinished -= Finished; _client.Network.LoadingFailed -= Failed; _client.Dispose(); _pending.Clear(); _seen.Clear(); }
 }
